After filling the order info, a caller cannot tell a missing order line from one whose ids are empty: both give zeros and a reservation mode of 1. That mode is also indistinguishable from a stored 1. Let callers find out, after each fill, whether the order line exists and whether the mode was really stored. The values returned today must stay the same.

Fill runs a single query for the requested item, order and line type, then converts each column of the first row inside its own try block. When the row is missing, Rows[0] throws, every id becomes 0 and iResMode becomes 1. When the row exists but a column holds DBNull, the conversion throws too and lands on the same fallback. The fallbacks are convenient, but they erase the difference between an order line that is absent and one that is merely incomplete. The key fields do not help, since they are stored before the query and name the requested line either way.

The mode is the more deceptive of the two. A zero id at least looks empty, whereas 1 could just as well have been read from the database. I therefore want two separate facts on the object: whether a row came back, and whether iResMode came from it. One flag would not cover an existing line with an unreadable mode.

I keep both as public fields, matching how this class already exposes its results. Having Fill return a bool would cover only the first fact and would alter its signature for code that calls it as a void method. Throwing on a missing row is out, because callers rely on the defaults: filling item 1, order 99 is expected to give iClientId 0 and iResMode 1. Inferring absence from iClientId being 0 would misjudge a stored line whose client is empty, so the row count has to decide.

Two details matter. The same object can be filled repeatedly, so both flags go back to false before the query runs; if the query itself throws, a true from an earlier fill does not survive beside the new key. Also, a null DataSet or one without tables currently ends in the fallbacks, because the column reads swallow the exception. The row check has to tolerate those cases as well, so it tests for them before touching the first table. The mode flag becomes true only after the conversion succeeds, which leaves it false whenever the catch supplies 1.

For item 1, order 10, a reservation with mode 2, the present code gives iResMode 2 and nothing more; with the flags, the line is also reported as found and its mode as stored. For order 99 the values remain 0 and 1, and both flags are false. A line whose mode is DBNull still gives 1, but is found with its mode not stored, while a line that stores 1 has both flags true. A test should pin down those four cases, and should fill order 99 after order 10 on one object to show that the flags do not linger.

@@ -41,8 +41,20 @@
         public Int16 iResMode;
 
         /// <summary>
+        /// True when the last Fill found the order line. After a Fill that leaves it false, the ids
+        /// and iResMode are fallbacks and not stored values.
+        /// </summary>
+        public bool bFound;
+
+        /// <summary>
+        /// True when the last Fill read iResMode from the order line; false when Fill had to use
+        /// its fallback, which looks the same as a stored 1.
+        /// </summary>
+        public bool bResModeStored;
+
+        /// <summary>
         /// The key arguments are stored before querying, so the fields name the requested line even
-        /// when no row comes back.
+        /// when no row comes back; bFound tells whether one did.
         /// </summary>
         public void Fill(CMdb _mdb, Int16 a_iItemId, Int32 a_iOrderId, eOrderLineType_t a_eLineType)
         {
@@ -51,7 +63,15 @@
             eLineType = a_eLineType;
 
             string sSQL = "SELECT iClientId, iPayClientId, iContactId, iAgentId, iAgentContact, iResMode FROM Orders WHERE iItemId = " + iItemId.ToString() + " AND iOrderId = " + iOrderId.ToString() + " AND iLineType = " + ((int)eLineType).ToString();
+            // Reset first, so that a reused object does not keep the flags of an earlier line if the
+            // query throws.
+            bFound = false;
+            bResModeStored = false;
+
             DataSet ds = _mdb.ds(sSQL);
+            // Only the row count decides bFound: a line whose columns are all empty is still found.
+            bFound = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+
             // Each column is read in its own try block. With no matching row, Rows[0] throws and
             // every id becomes 0, while a DBNull in one column only resets that column.
             try
@@ -97,6 +117,8 @@
             try
             {
                 iResMode = Convert.ToInt16(ds.Tables[0].Rows[0]["iResMode"]);
+                // Reached only when the conversion succeeded.
+                bResModeStored = true;
             }
             catch
             {
